The gateway status view shows hardware, software, bootloader and serial number, but only as labels. Anyone who needs those values in a service report or a support mail has to retype them, and a mistyped serial number or version sends the reader to the wrong device. Let the user right-click the view and copy all shown gateway values to the clipboard as plain text, one named value per line. The command should be greyed out while no gateway is bound, and a clipboard held by another program should give a short message, not a crash. Display and binding stay as they are.

The view is display only. `Bind` hands the `CanGateway` to `bscrCanGateway`, and the comment there says what hangs on it: labels for hardware, software, bootloader and serial number. Label text cannot be selected with the mouse, so the only way to get a serial number out of this view is to read it and type it again. These are exactly the values that somebody passes on when a gateway misbehaves, and they are easy to get wrong by one digit.

The natural place for the command is a context menu on the view itself. A button would need room in the layout and would change how the view looks wherever it is embedded. A context menu costs no space, and a right-click on a label that has no menu of its own is passed up to the parent, so setting `ContextMenuStrip` on the view should be enough for the whole area. I build the menu in code, directly after `InitializeComponent()`, so that the layout does not have to be touched.

For the content, the obvious route is to keep the `CanGateway` in a field and format its properties one by one. I don't want that. It would be a second list of what the view shows, and it would drift as soon as someone binds a fifth label. The binding source already knows the list: `bscrCanGateway.CurrencyManager.Bindings` holds every binding attached to it, each with its control and its bound field. Going through those copies whatever the view displays, today and later.

I take the value from the control's `Text` and not from the bound object, so the clipboard holds precisely what the user sees, including any formatting the binding applies. Only bindings on the `Text` property count. If someone later binds, say, `Visible` on one of these labels, that binding must not produce a second line with the same text under the wrong field name. Bindings without a control are skipped as well, since `Binding.Control` is null for components that are not controls.

As an example, suppose the serial number label is bound to a field called `SerialNumber` and reads 4711. With the present lines, `Bind` puts 4711 on the label and that is the end of it. With the new ones, the same `Bind` call leads to the same label, and choosing the menu item puts the line `SerialNumber: 4711` on the clipboard, together with one line for each of the other bound labels. The names are the field names of the bindings, not the captions on screen. That is a little technical, but it is unambiguous, and I have no dependable link from a value label to its caption. The order follows the bindings collection, which need not match the layout, and that is why each line carries its name.

The second example is the view before any gateway has arrived, or after `Bind(null)`. The source then has no current item, so the check `bscrCanGateway.Current != null` gives false and the item is greyed out. I evaluate this in the menu's `Opening` event and not inside `Bind`. That way `Bind` stays exactly as it is, and the state is right even if the source is ever filled by another path.

The clipboard brings two traps of its own. `Clipboard.SetText` throws on an empty string, so the handler returns early when no text binding has contributed a line. It also throws an `ExternalException` when another program keeps the clipboard open, which happens with remote desktop sessions and clipboard managers. That is not a fault of this view and trying again usually works, so the user gets a message box saying so. I catch only that exception type, so that anything unexpected still surfaces.

The menu is not part of the designer's `components` container, so the view has to release it itself. I do that in the explicit branch of `Dispose`, between the presenter and `components`, with the same null check style. Disposing the strip also disposes its item. Nothing changes for code that uses the view: a work item holds a field of type `CanGatewayStatusInfoView`, and the class name, the parameterless constructor and the signature of `Bind` all remain.

A test should host the view on a form with a stub presenter, bind a gateway with known values, invoke the menu item and compare the clipboard text with the labels, line by line and regardless of order. A second one should open the menu before binding and expect the item to be disabled. The busy clipboard is awkward to automate and is better checked by hand. What also needs a look is whether the application translates its texts centrally, because the menu caption and the message are plain English literals here.

@@ -1,4 +1,7 @@
 using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Pridenia.PBS.Infrastructure.Interface;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -14,10 +17,13 @@
     public partial class CanGatewayStatusInfoView : BaseView, ICanGatewayStatusInfoView
     {
         CanGatewayStatusInfoViewPresenter _presenter;
+        ContextMenuStrip _copyMenu;
+        ToolStripMenuItem _copyMenuItem;
 
         public CanGatewayStatusInfoView() : base()
         {
             InitializeComponent();
+            CreateCopyMenu();
         }
 
         /// <summary>
@@ -44,6 +50,54 @@
         }
 
         /// <summary>
+        /// Create the context menu that copies the shown values
+        /// </summary>
+        private void CreateCopyMenu()
+        {
+            _copyMenuItem = new ToolStripMenuItem("Copy gateway information");
+            _copyMenuItem.Click += OnCopyMenuItemClick;
+
+            _copyMenu = new ContextMenuStrip();
+            _copyMenu.Items.Add(_copyMenuItem);
+            _copyMenu.Opening += OnCopyMenuOpening;
+            this.ContextMenuStrip = _copyMenu;
+        }
+
+        private void OnCopyMenuOpening(object sender, CancelEventArgs e)
+        {
+            // There is nothing to copy until a gateway has been bound.
+            _copyMenuItem.Enabled = bscrCanGateway.Current != null;
+        }
+
+        private void OnCopyMenuItemClick(object sender, EventArgs e)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (Binding binding in bscrCanGateway.CurrencyManager.Bindings)
+            {
+                // Only bindings that put text on a control show a value to the user.
+                if (binding.Control != null && binding.PropertyName == "Text")
+                {
+                    text.AppendLine(binding.BindingMemberInfo.BindingField + ": " + binding.Control.Text);
+                }
+            }
+
+            // The clipboard rejects an empty text.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.");
+            }
+        }
+
+        /// <summary>
         /// Dispose of the object
         /// </summary>
         /// <param name="disposing"></param>
@@ -55,6 +109,11 @@
                 if (_presenter != null)
                 {
                     _presenter.Dispose();
+                }
+
+                if (_copyMenu != null)
+                {
+                    _copyMenu.Dispose();
                 }
 
                 if(components != null)
